Loading a response header reports success even when an optional entry has a type with no known size, or a string entry has a negative length. The stream is then left at the wrong position and the next read gets garbage. Such malformed entries should make the load fail.

The loop over optional entries in Load exists so that fields this side does not know can be passed over without upsetting the next read. That only works if every entry can be measured. The type is optionalTag masked with 0x7, so it can be anything from 0 to 7, yet the chain of type checks ends with the string case and has no final else. A type that no check matches therefore falls through: the tag is consumed, its payload is not, and the loop carries on as though the entry had been dropped. The string case has a similar gap, since str_length is a signed int that goes straight to StreamHelper.Skip whatever its sign.

Take a single optional entry with tag 0xFCF5 and four bytes of payload. The mask gives 5, nothing is skipped, and Load returns true with those four bytes still unread, so the next message starts in the middle of old data. With more entries announced, the payload would be taken for the next tag. Under the new lines the final else returns false for that entry. For a string entry whose length reads as -1, the present code calls Skip with -1; what that does depends on the helper, but it probably either steps backwards or does nothing, and neither is a skipped string. The new check returns false before Skip is called.

I prefer failing to guessing a size for types 5, 6 and 7, because nothing in the format tells me one and a wrong guess only moves the misalignment elsewhere. Returning false also matches how the loop already treats a length that cannot be loaded, so callers that check the result need no new handling. An exception would be a second way of failing beside that one. Placing the rejection in an else at the end of the chain keeps the existing type checks untouched, and the comment on the loop has to change because not every announced entry is dropped any more.

A string length of 0 is legitimate and must still load, so the check is strictly below zero. Tests should pin down that 0xFCF5 and its neighbours for types 6 and 7 give false, that a string length of -1 gives false and 0 gives true, and that a tag such as 0xFCF2 with its four bytes still loads and leaves the stream just after them. Callers will notice only that these malformed inputs now yield false; a caller that ignores the result probably deserves a look, but that still has to be checked.

@@ -150,8 +150,9 @@
                 return false;
             }
 
-            // Each announced entry is consumed and dropped, so extra fields on the sending side do
-            // not disturb the next read.
+            // Each announced entry of a known type is consumed and dropped, so extra fields on the
+            // sending side do not disturb the next read. An entry that cannot be measured makes
+            // Load fail, since the stream position after it would be wrong.
             for(uint i = 0; i < OptinalField_Max; ++i) {
                 ushort optionalTag;
 
@@ -160,7 +161,7 @@
                 }
 
                 // Only the low three bits matter, e.g. a tag of 0xFCF2 gives type 2 and a 4-byte
-                // skip.
+                // skip. Types 5, 6 and 7 have no known size and are rejected below.
                 ushort type_tag = (ushort)(optionalTag & 0x7);
 
                 if(type_tag == 0)                           // enum
@@ -187,7 +188,17 @@
                         return false;
                     }
 
+                    // A negative length is malformed; 0 is a valid empty string.
+                    if(str_length < 0) {
+                        return false;
+                    }
+
                     StreamHelper.Skip(stream, str_length);
+                }
+                else                                        // unknown type
+                {
+                    // The payload size is not known, so the next entry cannot be located.
+                    return false;
                 }
             }
 
